The field collection is hard to read wherever it walks fields and widgets. The same element is fetched by position two or three times in a row, the same name is looked up again for every widget, and the steps that merge a new field's widgets into a same-named field are written out twice, once for the page and once for the document. These rules matter when forms are changed, and the repetition makes it easy to alter one copy and miss the other. Please make this code say plainly which field and widget it handles, with no change in behaviour for callers.

The awkwardness here is one habit repeated in several places: code that wants to talk about a widget or a field talks about a position instead. In the insertion loop, newItem.Widgets[i] is spelled out to test the rotation, again to assign it, and again to hand the widget to the page annotations. The reader has to confirm each time that all of these mean the same object.

The merge for a name already on the page is the worst case. It asks this[newItem.Name] whether a field exists, asks again to split its widget dictionary, and then asks once more inside the loop for every widget. Each of those is a scan over the collection by name, and the answer is expected to be the same field each time. Nothing in the code says so; it has to be worked out.

A few lines further on, the merge into a same-named document field performs the same steps in the same order: split the new field, split the receiving field, then for each widget set Field to null and add it to the receiver. The only difference is that the receiver is already held in commonField. Two copies of one rule invite drift, and clearing Field before the Add is exactly the sort of detail that could be lost from one of them.

I therefore give the rule one home, a private static MergeWidgets that takes a source and a target. The page case looks its field up once into existingField, tests it, and passes it on; the document case passes commonField. The order inside stays as it is now, source split before target and Field cleared before the widget is added, because I cannot tell from these lines whether either order matters and there is no reason to find out by changing it.

Take the example in the comment: a page lists "Name" with 1 widget and a new "Name" arrives with 2. At present the name lookup runs four times, once for the test, once for the split and once per widget, and newItem.Widgets[i] is read four times in the merge loop. With the new lines the lookup runs once and each of the 2 widgets is read once in that loop. The outcome the comment promises, one entry with 3 widgets, is the same either way, since the same calls reach the same objects.

The rotation loop gets a local named widget and nothing else. On a page with rotation 90, a widget with rotation 0 is read by index three times today and ends at 90; with the local it is read once and ends at 90. A widget at 180 fails the comparison with 0 in both versions, keeps 180, and is still added to the annotations, because that call sits after the condition.

Removal follows the same pattern. In page mode the loop compares each widget's Page with _page and removes the match, naming it by index both times; in document mode the widget is indexed once to reach its page and once more as the argument. Both loops keep walking backwards, which the page branch needs because it shrinks the list it walks. In the document branch the returned bool goes into a local that the loop never reads, so the call can stand as a plain statement.

The two searches, GetWidget and the lookup by name, use the field position only to fetch the field. The collection derives from Collection<PdfField>, so foreach over this states the intent directly and keeps list order. That order matters: both return the first match, and a comment on the name lookup says as much. The string comparison remains ==, so "name" still does not find "Name". Neither search changes the collection while it runs, so an enumerator is safe; the price is one small enumerator object per search, which I accept for the clarity.

I considered foreach for the widgets as well and decided against it. The lines I am working with use Count, an indexer, Add and Remove on the widget collection, and whether it also enumerates would have to be checked elsewhere. More importantly, a counted loop reads Count afresh on every pass, whereas an enumerator usually throws if the list changes underneath it. Setting Field or adding to another field's widgets probably leaves the source list alone, but keeping the counted loop means I do not have to depend on that.

One odd case deserves a remark. If a field object that is already listed is inserted again, existingField and newItem are the same object, and the merge adds to the list it is walking. That is true of the present loop too, and because MergeWidgets still tests source.Widgets.Count on each pass, it behaves the same. Deciding what should happen there is a question about behaviour, not readability, so I leave it alone.

For callers nothing moves. MergeWidgets is private, and no existing signature is touched. PdfPage builds its collection with a null form and relies on GetWidget to find the annotation for a dictionary; it still receives the first widget whose CosDictionary equals the argument, or null. The form field helper reaches the document list through AddFieldFromPage, which plays no part in this.

Tests should pin down the outcomes that could slip in such a rewrite. Adding a second "Name" with 2 widgets to a page already holding one should leave a single entry with 3 widgets, and doing the same across two pages of one document should leave both pages listing the same field object. A widget at 0 on a page rotated 90 should end at 90, while one at 180 should stay at 180. Removing a field from one page should drop only the widgets on that page, and GetWidget should return null for a dictionary that no widget owns.

@@ -90,30 +90,25 @@
 
             for (int i = 0; i < newItem.Widgets.Count; i++)
             {
+                PdfFieldWidget widget = newItem.Widgets[i];
                 // A widget with rotation 0 takes the page rotation: on a page rotated 90 it gets
                 // 90. A nonzero rotation is kept.
-                if (newItem.Widgets[i].Rotation == 0)
-                {
-                    newItem.Widgets[i].Rotation = _page.Rotation;
-                }
-
-                _page.Annotations.Add(newItem.Widgets[i]);
+                if (widget.Rotation == 0)
+                {
+                    widget.Rotation = _page.Rotation;
+                }
+
+                _page.Annotations.Add(widget);
             }
 
             // If the name is already on this page, both fields get separate widget dictionaries,
             // the new widgets move to the existing field, and nothing is inserted. For example, an
             // existing "Name" with 1 widget plus a new "Name" with 2 leaves one entry with 3
             // widgets.
-            if (this[newItem.Name] != null)
-            {
-                newItem.SplitWidgetDictionary();
-                this[newItem.Name].SplitWidgetDictionary();
-
-                for (int i = 0; i < newItem.Widgets.Count; i++)
-                {
-                    newItem.Widgets[i].Field = null;
-                    this[newItem.Name].Widgets.Add(newItem.Widgets[i]);
-                }
+            PdfField existingField = this[newItem.Name];
+            if (existingField != null)
+            {
+                MergeWidgets(newItem, existingField);
 
                 return;
             }
@@ -126,14 +121,7 @@
                 PdfField commonField = _page.Document.Form.Fields[newItem.Name];
                 if (commonField != null)
                 {
-                    newItem.SplitWidgetDictionary();
-                    commonField.SplitWidgetDictionary();
-
-                    for (int i = 0; i < newItem.Widgets.Count; i++)
-                    {
-                        newItem.Widgets[i].Field = null;
-                        commonField.Widgets.Add(newItem.Widgets[i]);
-                    }
+                    MergeWidgets(newItem, commonField);
 
                     newItem = commonField;
                 }
@@ -147,6 +135,23 @@
             if (this.IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives both fields separate widget dictionaries, then adds each widget of source to
+        /// target. The widget's Field is cleared before it is added.
+        /// </summary>
+        private static void MergeWidgets(PdfField source, PdfField target)
+        {
+            source.SplitWidgetDictionary();
+            target.SplitWidgetDictionary();
+
+            for (int i = 0; i < source.Widgets.Count; i++)
+            {
+                PdfFieldWidget widget = source.Widgets[i];
+                widget.Field = null;
+                target.Widgets.Add(widget);
             }
         }
 
@@ -160,9 +165,10 @@
                 // Only widgets on this page are dropped.
                 for (int i = field.Widgets.Count - 1; i >= 0; i--)
                 {
-                    if (field.Widgets[i].Page == _page)
-                    {
-                        field.Widgets.Remove(field.Widgets[i]);
+                    PdfFieldWidget widget = field.Widgets[i];
+                    if (widget.Page == _page)
+                    {
+                        field.Widgets.Remove(widget);
                     }
                 }
 
@@ -182,7 +188,8 @@
                 // field.
                 for (int i = field.Widgets.Count - 1; i >= 0; i--)
                 {
-                    bool result = field.Widgets[i].Page.Annotations.Remove(field.Widgets[i]);
+                    PdfFieldWidget widget = field.Widgets[i];
+                    widget.Page.Annotations.Remove(widget);
                 }
                 _form.RemoveField(field);
             }
@@ -256,14 +263,15 @@
         /// </summary>
         internal PdfFieldWidget GetWidget(PdfCosDictionary dic)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                PdfFieldWidgetCollection widgets = this[i].Widgets;
-                for (int t = 0; t < widgets.Count; t++)
-                {
-                    if (widgets[t].CosDictionary == dic)
-                    {
-                        return widgets[t];
+            foreach (PdfField field in this)
+            {
+                PdfFieldWidgetCollection widgets = field.Widgets;
+                for (int i = 0; i < widgets.Count; i++)
+                {
+                    PdfFieldWidget widget = widgets[i];
+                    if (widget.CosDictionary == dic)
+                    {
+                        return widget;
                     }
                 }
             }
@@ -276,11 +284,11 @@
             {
                 // Returns the first field whose Name equals name under string ==, which is
                 // case-sensitive, or null.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Name == name)
-                    {
-                        return this[i];
+                foreach (PdfField field in this)
+                {
+                    if (field.Name == name)
+                    {
+                        return field;
                     }
                 }
                 return null;
